When a cost matrix row comes back, the result callback gets only the bare array of costs. The start column is lost on the way: the binary path reads it from the reply and then drops it. A caller filling a matrix must remember the column itself and cannot tell if a binary reply names another one.

Let callers ask for the row together with its start column, and make it easy to put the costs in the right place in a full matrix row. Existing callers must compile unchanged and keep receiving the same cost arrays.

The purpose of this request is one stretch of a cost matrix row, and a stretch only means something together with its position. The comment on the start column field says as much: the index goes into the request so the returned row lines up with the right matrix column. The result side does not keep up its half of that. The callback is an Action over CostProfile[], so whoever receives it gets the numbers and no position.

The binary path is where this is most awkward. ReadBinaryResponse declares a local col, lets MatrixSerializer.ReadEntries fill it through an out parameter, and then calls the callback with the array alone. The value was decoded and is in hand, and it goes out of scope one line later. The comment there even records that the callback receives only the cost array.

The XML path is different. ReadEntriesFromXml takes the element and returns the costs, with no column alongside them. The only column known at that point is the one the request was made with, so that is what I have to report for an XML row. I do not want to look for a column element in the XML reply myself, because I would be guessing at a format that the serializer is responsible for.

Take a request with start column 10 whose reply holds three costs, A, B and C. Today a binary reply naming column 10 sets col to 10 and calls the callback with an array of A, B and C. If the reply names column 4 instead, the callback receives exactly the same thing, so the two cases look identical to the receiver. With the new form the receiver gets a row whose StartColumnIndex is 10 in the first case and 4 in the second, with the same three costs in Costs.

I considered throwing when the reply's column differs from the requested one. That would be a stricter contract than the present one, and I do not know that every server fills the field the way I would expect. A caller that works today could start failing on replies it currently accepts. Handing over the column that was read leaves the decision to the receiver, which is the party that knows what it is filling.

The obvious shape for the feature is a second public constructor whose callback takes the richer row type. I am avoiding that. The route code constructs this class directly with new and hands it to matrixWrite.Execute, and its callback may well be an implicitly typed lambda. With two accessible constructors that differ only in the delegate's argument type, a lambda whose body compiles for either type makes the call ambiguous. So the constructor taking the placed row is private, and outside code reaches it through a static method, ForPlacedRow. Callers of the public constructor then still have one candidate.

Internally I want a single delivery route, not two callback fields and a check for which one is set. The response field becomes an Action over PlacedRow, and the public constructor chains to the private one with a small lambda that passes row.Costs to the callback it was given. Both parse methods then build a PlacedRow and call response once. The lambda's parameter is explicitly typed, so the chained call can only resolve to the private constructor.

That wrapper has to be invisible to existing users. They get the very array the serializer returned, not a copy, and they get it synchronously from inside the parse method as before. A null callback also behaves as it does now: construction succeeds and the failure comes when a reply is delivered, since the lambda only touches the delegate when it runs. The cost types and the strategy callback still reach the base constructor unchanged, just one constructor further along.

PlacedRow should stay small and do no work when it is created. In particular its constructor must not read the length of the array, because then a null array from the serializer would fail before an existing callback ever saw it. EndColumnIndex is therefore computed on demand as the start plus the number of costs, which makes it exclusive: for the three costs at column 10 it is 13.

For placing the costs I want one operation, WriteTo, which takes the full matrix row and copies the costs in at the start column. With a matrix row of 20 entries and the example above, entries 10, 11 and 12 become A, B and C and the rest are left alone. Without it every receiver would write the same offset loop, and that is precisely the arithmetic that goes wrong by one.

Array.Copy is the right tool because it checks the range before it moves anything. If the matrix row has only 12 entries, three costs from column 10 would need 13, so it throws ArgumentException and the array stays as it was. A negative column from a bad reply gives ArgumentOutOfRangeException, again with nothing written. I prefer that to clipping, which would leave a matrix that looks complete but is not. An empty cost array at a valid column simply writes nothing.

The row type is nested in the request class, not placed beside it in the Support namespace. It has no use apart from this request, and nesting keeps a fairly generic name from colliding with anything else in that namespace. One assumption remains to be checked against the serializer: that the entries are consecutive columns beginning at the start column. The existing comment about lining up the row points that way, and WriteTo depends on it.

The comments need to follow the code. The header says the decoded array is passed to the callback, which is only one of the two forms now, and the note in ReadBinaryResponse about the column staying in a local would become false. The class remarks should also mention the placed form and say which column is reported for each reply format, since the XML and binary cases differ and a receiver relying on the value ought to know that.

Tests should pin down both forms. For the public constructor, a binary and an XML reply must each call the callback once with the decoded array. For the placed form, a binary reply naming column 4 to a request for column 10 must report 4, and an XML reply to the same request must report 10. On the row itself, I would cover the write at columns 10 to 12 with its neighbours untouched, a target that is one entry too short being rejected without modification, and an empty row.

@@ -3,7 +3,8 @@
  * row placed at a given start column. The constructor stores the destinations, column index,
  * routing strategy, vehicle spec and result callback, and passes the cost types and the
  * strategy-applied callback to RouteRequestBase. ToXml writes a CostMatrixRowRq element. An XML or
- * binary reply is decoded into a CostProfile array and passed to the callback. A JSON reply raises
+ * binary reply is decoded into a CostProfile array and passed to the callback, either on its own
+ * or, for a request made with ForPlacedRow, together with its start column. A JSON reply raises
  * NotSupportedException.
  */
 #region
@@ -26,6 +27,11 @@
     ///     The matrix row request represents a row of costs in the total matrix. The
     ///     row request will give costs from the origin destination to all other destinations.
     ///   </para>
+    ///   <para>
+    ///     A request made with <see cref="ForPlacedRow" /> also reports the matrix column at which
+    ///     the costs start. For a binary reply this is the column named in the reply; for an XML
+    ///     reply it is the column that was requested.
+    ///   </para>
     /// </remarks>
     internal class CostMatrixRowRequest : RouteRequestBase
     {
@@ -36,10 +42,10 @@
         private VehicleSpec vehicleSpec;
 
         /// <summary>
-        /// Receives the decoded costs once per successful reply; it is called directly from the
+        /// Receives the decoded row once per successful reply; it is called directly from the
         /// parse methods, on whatever thread runs them.
         /// </summary>
-        private Action<CostProfile[]> response;
+        private Action<PlacedRow> response;
 
         /// <summary>
         /// Written into the request as StartColumnIndex so the returned row lines up with the right
@@ -48,6 +54,15 @@
         private int startColumnIndex;
 
         public CostMatrixRowRequest(LatLon[] destinations, int startColumnIndex, RoutingStrategy strategy, VehicleSpec vehicleSpec, Action<CostProfile[]> response, Action<RoutingStrategy, VehicleSpec> strategyApplied, params CostType[] costTypes)
+            : this(destinations, startColumnIndex, strategy, vehicleSpec, (PlacedRow row) => response(row.Costs), strategyApplied, costTypes)
+        {
+        }
+
+        /// <summary>
+        /// Private so that a lambda passed to the public constructor can never be ambiguous
+        /// between the two callback types; other classes use ForPlacedRow.
+        /// </summary>
+        private CostMatrixRowRequest(LatLon[] destinations, int startColumnIndex, RoutingStrategy strategy, VehicleSpec vehicleSpec, Action<PlacedRow> response, Action<RoutingStrategy, VehicleSpec> strategyApplied, CostType[] costTypes)
             : base(costTypes, strategyApplied)
         {
             this.destinations = destinations;
@@ -55,6 +70,15 @@
             this.vehicleSpec = vehicleSpec;
             this.response = response;
             this.startColumnIndex = startColumnIndex; 
+        }
+
+        /// <summary>
+        /// Creates a request whose callback receives the costs together with the matrix column
+        /// they start at.
+        /// </summary>
+        public static CostMatrixRowRequest ForPlacedRow(LatLon[] destinations, int startColumnIndex, RoutingStrategy strategy, VehicleSpec vehicleSpec, Action<PlacedRow> response, Action<RoutingStrategy, VehicleSpec> strategyApplied, params CostType[] costTypes)
+        {
+            return new CostMatrixRowRequest(destinations, startColumnIndex, strategy, vehicleSpec, response, strategyApplied, costTypes);
         }
 
         public override int TimeoutMilliseconds
@@ -108,17 +132,18 @@
             if (documentXmlElement.Name != "CostMatrixRowRsp")
                 throw ChErrorDecoder.ParseError(documentXmlElement);
 
+            // The XML entries are read without a column, so the requested one is reported.
             var destinationCosts = MatrixSerializer.ReadEntriesFromXml(documentXmlElement);
-            response(destinationCosts);
+            response(new PlacedRow(startColumnIndex, destinationCosts));
         }
 
         internal override void ReadBinaryResponse(ResultReader results)
         {
             int col;
-            // The column read from the binary stream goes into a local variable; the callback
-            // receives only the cost array.
+            // The column named in the reply is reported as it stands, even if it differs from the
+            // requested one; the receiver decides what to do with it.
             var destinationCosts = MatrixSerializer.ReadEntries(results, out col);
-            response(destinationCosts);
+            response(new PlacedRow(col, destinationCosts));
         }
 
         internal override void ReadJsonResponse(JsonDocument document)
@@ -128,5 +153,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The costs of one reply together with their position in the full matrix row.
+        /// </summary>
+        internal sealed class PlacedRow
+        {
+            private readonly int startColumnIndex;
+
+            private readonly CostProfile[] costs;
+
+            public PlacedRow(int startColumnIndex, CostProfile[] costs)
+            {
+                this.startColumnIndex = startColumnIndex;
+                this.costs = costs;
+            }
+
+            /// <summary>Matrix column of the first cost.</summary>
+            public int StartColumnIndex
+            {
+                get { return startColumnIndex; }
+            }
+
+            /// <summary>First matrix column after the last cost.</summary>
+            public int EndColumnIndex
+            {
+                get { return startColumnIndex + costs.Length; }
+            }
+
+            public CostProfile[] Costs
+            {
+                get { return costs; }
+            }
+
+            /// <summary>
+            /// Writes the costs into a full matrix row, beginning at StartColumnIndex.
+            /// </summary>
+            public void WriteTo(CostProfile[] matrixRow)
+            {
+                // Array.Copy checks the range first, so costs that do not fit raise an exception
+                // and leave the matrix row untouched.
+                Array.Copy(costs, 0, matrixRow, startColumnIndex, costs.Length);
+            }
+        }
     }
 }
